When group numbers are checked against the MPT 1327 fleet ranges, both the final check over all networks and the form check of the current network stop at the first group that fits no range. Someone with several bad groups has to correct one, validate again and meet the next. Both checks should report the misfit groups together in a single message, naming each distinct one once. A long list should be cut to a readable length, with a sign that more exist. A single misfit should read as it does today, and pass or fail must not change.

Both group number checks have the same shape. They walk group records, ask FleetIdentity.IsGroupPrefixAndIdentInMPT1327Fleet about each prefix and ident, and on the first false answer they show one exclamation box and return false from inside the loop. That is enough to block a bad configuration, but it tells the user very little. Everything after the first misfit is never looked at, so the box says nothing about whether one group is wrong or twenty are.

The cause is simply that reporting and deciding happen at the same spot. The message is formatted, shown and followed by return false within the loop body. To report more than one group I have to separate the two: the loop gathers what is wrong, and a step after the loop shows the result and gives the verdict. The verdict itself stays equivalent, because a check that returned false on the first misfit now returns false when the gathered list holds at least one entry, and true when it is empty.

Take the final check with a network whose fleet id is 3 and two groups that fit no range, prefix 205 with ident 10 and then prefix 206 with ident 20. Under the present lines the box names 205 and 10 and the method returns false; 206 and 20 only come up after the first is corrected and validation is run again. With the new lines both messages are in the one box, separated by a blank line, in the order the records are visited, and the method still returns false.

I keep the existing resource string and format it once per group, rather than composing a new sentence with a list inside it. That string already takes the network number, a line break, the prefix and the ident, so each entry is complete by itself. It also means that a single misfit produces exactly today's text, since joining one entry adds no separator. A new resource would read a little more tightly, but it would need wording outside this class and would change the text for the common case of one error.

The two methods differ in which number they put in the message. The final check passes fleetId, while the form check passes networkRecord, and the comment on the form check points that difference out. I leave it alone: the shared helper takes the number as a parameter and each caller hands over what it hands over now. Merging the two loops into one is tempting, but they test against different fleet items and walk different tables, so only the formatting and the reporting are truly common.

Repeated entries need a decision. Two records can hold the same prefix and ident, and the final check gathers across several networks, so the same sentence could be produced more than once. Printing it twice helps nobody and uses up room, so the helper adds a message only when the list does not already contain it. Comparing the finished text is sufficient here, because it is built from the number, prefix and ident, which are all the user would see anyway. Groups with the same prefix and ident under different fleet ids remain separate entries, provided the text shows the id, as its name suggests.

The box also needs an upper bound. A wrong fleet setting could make every group in a table a misfit, and a message box with a hundred entries is worse than one with a single entry. I cap it at five, and when there are more I close with a line holding only three dots. With seven distinct misfits the user therefore sees the first five and the dots; with exactly five there are no dots, because the test is strictly greater than the cap. The dots need no translation, which matters as the other texts come from resources.

The cost is that the loops now always run to the end when something is wrong, instead of leaving early. A valid configuration already pays for the full walk today, so a bad one now costs about the same as a good one. The fleet lookup is probably a pure query, given its name and the way its result is used, so calling it for the remaining records should have no side effects.

The callers I know of, in final validation and form validation, test or pass on only the boolean, so the signatures stay put and nothing there has to follow. The comments do have to follow: the header says that checks show a box on the first failure, and the summary of the final check says that the first misfit shows the message. Both would be wrong afterwards, and the form check's summary should say that it gathers too.

A test should pin down the points where this could slip. No misfits gives true and no box. One misfit gives false and the unchanged text. Two distinct misfits give false and exactly one box holding both, for each of the two methods. Duplicates collapse to one entry, and five against six distinct misfits shows where the dots begin. For the final check I would also place the misfits in two different networks, to prove that the list spans the outer loop.

@@ -3,7 +3,8 @@
  * covers call-limit values checked against MPT 1327 fleet ranges, group prefix and ident pairs,
  * group subscription states, and the number of subscriptions allowed per network and per scan
  * group. Each check reads fields by item number and field name. On the first failure it shows an
- * exclamation box through tier.Messenger and returns false; otherwise it returns true. Many checks
+ * exclamation box through tier.Messenger and returns false; otherwise it returns true. The two
+ * MPT 1327 group number checks differ: they gather the misfits and show them in one box. Many checks
  * act only when the dialling scheme is Mpt1327Standard, looked up through the shared
  * TierSupport.gobjLocalTier object. Several methods also write corrected values back into the
  * tables.
@@ -226,12 +227,13 @@
 		/// Checks every network whose dialling scheme field in item 115 equals Mpt1327Standard. For
 		/// each network it takes the fleet id, finds the item 121 group records whose network id
 		/// field equals that value, skips 0/0 entries, and asks FleetIdentity whether the prefix
-		/// and ident fit the fleet item. The first misfit shows a message with the fleet id, prefix
-		/// and ident, and returns false.
+		/// and ident fit the fleet item. The misfits of all these networks are shown together in
+		/// one message, each with its fleet id, prefix and ident, and the result is then false.
 		/// </summary>
 		public bool FinalValidateMpt1327GroupNumbers(Itier tier)
 		{
 			Iprovider provider = tier.CurrentProvider;
+			List<string> invalidGroupMessages = new List<string>();
 
 			int[] mptNetworkRecords = provider.Items[115].Fields["DSDBM_MPT_DIALLING_SCHEME"].FindMatchesLong((int)dsdbm_diallingScheme_t.Mpt1327Standard);
 			foreach (int networkRecord in mptNetworkRecords)
@@ -255,13 +257,53 @@
 
 					if (TierSupport.gobjLocalTier.FleetIdentity.IsGroupPrefixAndIdentInMPT1327Fleet(tier.CurrentProvider, dsdbm_items_main.DSDBM_MPT1327_FLEET, fleetId, prefix, ident, false) == false)
 					{
-						tier.Messenger.MsgBox(string.Format(Resources.TrunkedNetwork_Tk0_InvalidDiallingSchemeConfigurationNoFleetRangeExistsForGroup, fleetId, Environment.NewLine, prefix, ident), MsgBoxStyle.Exclamation);
-						return false;
+						AddInvalidGroupMessage(invalidGroupMessages, fleetId, prefix, ident);
 					}
 				}
 			}
 
-			return true;
+			return ReportInvalidGroups(tier, invalidGroupMessages);
+		}
+
+		/// <summary>
+		/// Adds the message for one group number that fits no fleet range. A message that is
+		/// already in the list is not added again, so records with the same number are named once.
+		/// </summary>
+		private void AddInvalidGroupMessage(List<string> messages, int networkNumber, int prefix, int ident)
+		{
+			string message = string.Format(Resources.TrunkedNetwork_Tk0_InvalidDiallingSchemeConfigurationNoFleetRangeExistsForGroup, networkNumber, Environment.NewLine, prefix, ident);
+
+			if (messages.Contains(message) == false)
+			{
+				messages.Add(message);
+			}
+		}
+
+		/// <summary>
+		/// Returns true without a message when the list is empty. Otherwise it shows the gathered
+		/// messages in one box, separated by blank lines, and returns false.
+		/// </summary>
+		private bool ReportInvalidGroups(Itier tier, List<string> messages)
+		{
+			// Keeps the box readable when a wrong fleet setting invalidates a whole table.
+			const int maxReportedGroups = 5;
+
+			if (messages.Count == 0)
+			{
+				return true;
+			}
+
+			string separator = Environment.NewLine + Environment.NewLine;
+			string text = string.Join(separator, messages.Take(maxReportedGroups).ToArray());
+
+			// The dots tell the user that further groups are invalid as well.
+			if (messages.Count > maxReportedGroups)
+			{
+				text += separator + "...";
+			}
+
+			tier.Messenger.MsgBox(text, MsgBoxStyle.Exclamation);
+			return false;
 		}
 
 		/// <summary>
@@ -276,8 +318,8 @@
 		/// <summary>
 		/// Checks only the current network, read from item 1107 record 1, and returns true at once
 		/// if that network's scheme is not MPT 1327. Every record of item 1221 is then checked
-		/// against the fleet type item. Unlike the final check, the message shows the network
-		/// record number.
+		/// against the fleet type item, and the misfits are shown together in one message. Unlike
+		/// the final check, the message shows the network record number.
 		/// </summary>
 		public bool FormValidateMpt1327GroupNumbers(Itier tier)
 		{
@@ -293,6 +335,7 @@
 				return true;
 			}
 
+			List<string> invalidGroupMessages = new List<string>();
 			IdbItem groupsItem = provider.Items[1221];
 			for (int i = 1; i <= groupsItem.RecordCount; i++)
 			{
@@ -306,12 +349,11 @@
 
 				if (TierSupport.gobjLocalTier.FleetIdentity.IsGroupPrefixAndIdentInMPT1327Fleet(tier.CurrentProvider, dsdbm_items_main.DSDBM_MPT1327_FLEET_TYPE, fleetId, prefix, ident, false) == false)
 				{
-					tier.Messenger.MsgBox(string.Format(Resources.TrunkedNetwork_Tk0_InvalidDiallingSchemeConfigurationNoFleetRangeExistsForGroup, networkRecord, Environment.NewLine, prefix, ident), MsgBoxStyle.Exclamation);
-					return false;
-				}
-			}
-
-			return true;
+					AddInvalidGroupMessage(invalidGroupMessages, networkRecord, prefix, ident);
+				}
+			}
+
+			return ReportInvalidGroups(tier, invalidGroupMessages);
 		}
 
 		/// <summary>
